Several screen tests only check the end state, so they would still pass if the step they are named after never happened. The silent-sound test never shows that a click sound existed before sound was switched off. The release test never shows Play was down before the release. The first-start test never shows the arrow or the tutorial flag before the tap. The locked/finished test checks both taps together. Restart and Escape never confirm the screen they start from. Each of these tests should check the state before its step, so a broken step makes it fail.

Most tests in this file use the same pattern. It sets up a screen, performs one or more taps or pointer moves, then asserts the final state. That works when the final state can only come from the step under test. In several tests, though, the final assertion is already true before the step runs, or would be true for a different reason. Such a test passes vacuously. It describes a behaviour it never actually checks. That is the weakness I want to fix, one test at a time. I will add checks and loosen none.

The clearest case is SwitchingSoundOffIsSilentAndLaterClicksAreRemovedAtOnce. It taps OptionsButton, runs 0.6 s, taps SoundButton and asserts that no "buttonClick(Clone)" exists. If button clicks never spawned at all, every Assert.Null in it would pass. The test also never checks that Sound was actually stored as 0, only Music. So I will assert, right after the Options tap, that the click object exists and its AudioSource is playing. This is the same check FacebookPlaysTheClickSound uses. After the 0.6 s, which the comment says lets that click finish and remove itself, I will assert it is gone. After the Sound tap I will assert PlayerPrefs "Sound" reads 0. The test then proves that clicks were audible, and that they stopped because of the toggle.

ReleaseOverEmptySpaceDoesNothing hovers Play, taps at (10, 700) and asserts Play shows its "playUp" sprite. Moving the pointer away already puts a button back to up, as the title test shows for Play after hovering Options. So the final sprite check would pass even if the hover never pressed Play down. I will assert "playDown" after the Hover. Then "playUp" after the release means something actually changed.

StartingAnOpenLevelShowsTheLoadingScreenThenLoadsIt asserts that the arrow is null and LevelSelectTutorial is 1 after tapping Level1. The arrow check is meaningful only if the arrow was there to begin with. The first-run test checks that, but this test should stand on its own. Before the tap I will assert that the arrow exists and that LevelSelectTutorial reads 0. Unity's GetInt gives 0 for a missing key, and a first run has no saved data. The comment says the load is not requested in the tap's frame. Right now that claim rests only on Host.Lines lacking "LoadLevel Level1". I will also assert that Application.loadedLevelName is still "TitleScreen" at that point, the same name LockedOrFinishedLevelDoesNotStart reads after opening the level select.

LockedOrFinishedLevelDoesNotStart taps Level1Button and Level2Button back to back, runs 0.3 s, then checks once. A regression in either tap would be caught, but the failure would not say which one, and the test never shows the levels were in the states it claims. I will confirm the setup first: Level1Waves reads "19 / 19", Level1Button has alpha 1 and Level2Button has alpha 0.5, the locked value per the Alpha helper's summary. After the Level1 tap I will check that no loading screen appears and that the restart button does. FinishedLevelRestartClearsItsWavesAndMedals documents that a first tap on a finished level reveals it. After the Level2 tap I will check that there is still no loading screen and no Level2RestartButton. The existing final checks after 0.3 s stay as they are.

FinishedLevelRestartClearsItsWavesAndMedals has the matching gap. Its comment says the first tap reveals the restart button, and the test then asserts the button is null after Restart. It never asserts the button appeared. If Scenes.Tap on a missing object failed loudly, that would be covered indirectly, but I would rather not depend on how Scenes.Tap behaves with a name it cannot find. I will assert NotNull on Level1RestartButton and Null on the loading screen between the two taps. The restart then starts from a known state.

EscapeBringsTheTitleBack asserts that the level select is gone after Escape, then taps Play and asserts the level select exists. It never checks that the level select was open before Escape. It also never checks that the title prefab itself came back, even though the comment says the extra frame lets the title return. I will assert that LevelSelectPrefab(Clone) exists and TitlePrefab(Clone) is null after LevelSelect, mirroring the title test. After the extra frame I will assert TitlePrefab(Clone) exists. The returned title is probably instantiated under that same clone name, which should be checked against the title screen. After the second Play tap I will assert the title prefab is gone again.

Here is how two inputs play out. In the sound test, if the Options button stopped spawning its click, the present lines reach both Assert.Null checks and pass. With the new lines, the isPlaying assertion fails on the first tap. In the locked test, the present lines can only say "some tap loaded something". With the new lines, a Level1 tap that wrongly started loading fails at the first LoadingScreen null check, and a Level2 tap that wrongly started loading fails at the second.

I considered a shared helper that asserts a whole screen's state. Each test needs different preconditions, though, and the file's style is flat asserts with short comments. A helper would hide which property a failing test was about, so I will write the asserts inline.

I will keep every existing assertion and its order. The new checks only go before or between existing steps. They read only state the other tests in this file already read: sprite names, alphas, TextMesh text, PlayerPrefs, found objects, whether a click's AudioSource is playing, and the loaded level name. I will update comments wherever the new checks change what the comment describes. For example, the LockedOrFinished comment now explains the taps one by one, and the sound comment now says the opening click is checked first.

One edge case is the 0.6 s wait. The new null check after it assumes the click removes itself within that time. The existing comment already claims that, so asserting it turns the claim into a check. Another edge case is Level2Button's alpha, which the new lines read only after a setup where the Levels entry for level 2 is 0. That matches the locked value the first-run test expects.

None of this touches the helpers Hover, Alpha or LevelSelect, or any test name, so nothing that other code might call changes. The point is that each test should now fail when its own named behaviour breaks, not only when the end state happens to differ.

@@ -120,10 +120,15 @@
 	{
 		Scenes.Title();
 		Scenes.Tap("OptionsButton");
+		// Opening options plays a click while sound is still on, so the nulls below cannot pass
+		// merely because clicks never appear.
+		Assert.True(Scenes.Find("buttonClick(Clone)").GetComponent<AudioSource>().isPlaying);
 		// The 0.6 s lets the click sound from opening options finish and remove itself, so the
 		// nulls below test only the later taps.
 		Host.Run(0.6f);
+		Assert.Null(Scenes.Find("buttonClick(Clone)"));
 		Scenes.Tap("SoundButton");
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
 		Assert.Null(Scenes.Find("buttonClick(Clone)"));
 		Scenes.Tap("MusicButton");
 		Assert.Null(Scenes.Find("buttonClick(Clone)"));
@@ -136,6 +141,8 @@
 	{
 		Scenes.Title();
 		Hover("PlayButton");
+		// Play is down before the release, so its up sprite afterwards shows a real change.
+		Assert.StartsWith("playDown", Scenes.Sprite("PlayButton"));
 		// Releasing at a screen point away from every button leaves Play in its up sprite and
 		// opens nothing.
 		Host.Tap(new Vector3(10, 700, 0));
@@ -167,6 +174,9 @@
 	public void StartingAnOpenLevelShowsTheLoadingScreenThenLoadsIt()
 	{
 		LevelSelect();
+		// Before the first start the arrow shows and the tutorial is not yet marked done.
+		Assert.NotNull(Scenes.Find("Arrow"));
+		Assert.Equal(0, PlayerPrefs.GetInt("LevelSelectTutorial"));
 		Scenes.Tap("Level1Button");
 		Assert.Null(Scenes.Find("Arrow"));
 		// Starting a level for the first time removes the arrow and saves LevelSelectTutorial as
@@ -176,6 +186,7 @@
 		// The load is not requested in the same frame as the tap; it follows within 0.3 s, while
 		// the loading screen shows.
 		Assert.DoesNotContain("LoadLevel Level1", Host.Lines);
+		Assert.Equal("TitleScreen", Application.loadedLevelName);
 		Host.Run(0.3f);
 		Assert.Equal("Level1", Application.loadedLevelName);
 		Assert.Empty(Host.Errors);
@@ -185,10 +196,19 @@
 	public void LockedOrFinishedLevelDoesNotStart()
 	{
 		// Level 1 is finished (19 of 19 waves) and level 2 is locked (its Levels entry is 0), so
-		// neither tap starts a level.
+		// neither tap starts a level. Each tap is checked on its own so a failure names the level.
 		LevelSelect(new[] { 1, 0, 0 }, new[] { 19, 0, 0 }, new[] { 0, 0, 0 });
+		Assert.Equal("19 / 19", Scenes.Find("Level1Waves").GetComponent<TextMesh>().text);
+		Assert.Equal(1f, Alpha("Level1Button"));
+		Assert.Equal(0.5f, Alpha("Level2Button"));
+		// The finished level only offers its restart button.
 		Scenes.Tap("Level1Button");
+		Assert.Null(Scenes.Find("LoadingScreen(Clone)"));
+		Assert.NotNull(Scenes.Find("Level1RestartButton"));
+		// The locked level neither loads nor offers a restart.
 		Scenes.Tap("Level2Button");
+		Assert.Null(Scenes.Find("LoadingScreen(Clone)"));
+		Assert.Null(Scenes.Find("Level2RestartButton"));
 		Host.Run(0.3f);
 		Assert.Null(Scenes.Find("LoadingScreen(Clone)"));
 		Assert.Equal("TitleScreen", Application.loadedLevelName);
@@ -206,8 +226,11 @@
 		// finished level offers one.
 		Assert.Null(Scenes.Find("Level2RestartButton"));
 		Scenes.Tap("Level1Button");
-		// The first tap on finished level 1 reveals its restart button. Restart resets only the
-		// first entry of Waves and Medals, leaves the other entries alone, and loads nothing.
+		// The first tap on finished level 1 reveals its restart button and starts no loading.
+		Assert.NotNull(Scenes.Find("Level1RestartButton"));
+		Assert.Null(Scenes.Find("LoadingScreen(Clone)"));
+		// Restart resets only the first entry of Waves and Medals, leaves the other entries alone,
+		// and loads nothing.
 		Scenes.Tap("Level1RestartButton");
 		Assert.Null(Scenes.Find("Level1RestartButton"));
 		Assert.Null(Scenes.Find("LoadingScreen(Clone)"));
@@ -237,13 +260,18 @@
 	public void EscapeBringsTheTitleBack()
 	{
 		LevelSelect();
+		// The level select is open and the title prefab is gone before Escape.
+		Assert.NotNull(Scenes.Find("LevelSelectPrefab(Clone)"));
+		Assert.Null(Scenes.Find("TitlePrefab(Clone)"));
 		Host.Key(KeyCode.Escape);
 		Host.Frame();
 		Assert.Null(Scenes.Find("LevelSelectPrefab(Clone)"));
 		// The extra frame after Escape lets the title come back before Play is tapped again.
 		Host.Frame();
+		Assert.NotNull(Scenes.Find("TitlePrefab(Clone)"));
 		Scenes.Tap("PlayButton");
 		Assert.NotNull(Scenes.Find("LevelSelectPrefab(Clone)"));
+		Assert.Null(Scenes.Find("TitlePrefab(Clone)"));
 		Assert.Empty(Host.Errors);
 	}
 
